The settings store reads every preference from the saved settings once, when it is created, and never again. If code elsewhere changes the underlying settings, the store keeps returning the old values, and nobody listening for changes is told. There is also no way to put all preferences back to their defaults. Callers should be able to make the store pick up the current settings, and to restore the defaults. In both cases the store should save once and then raise the usual change notifications only for values that really differ.

Every property of the store is backed by a private field with an initializer that reads `Settings.Default`. After construction, only the store's own setters write those fields. The comment on `_splitVertically` says this plainly: a later change made to `Settings.Default` outside the class is not seen until a new `SettingsStore` is created. In practice a running window holds one store for its whole life, and the theme is applied at startup from `settingsStore.SelectedTheme`. So a value written straight into `Settings.Default` is invisible to the getters. It is also invisible to the view models that subscribe to `SelectedThemeChanged`, `ArticleZoomChanged` or `EnableInternalNarratorChanged`. Creating a second store would not help either, because the subscriptions live on the first one.

The missing piece is a way to bring the existing store up to date. I want a public `Refresh` that rereads each value from `Settings.Default`. It takes over the ones that differ, saves once if anything moved, and only then raises the events those values would have raised through their setters. On top of that sits `ResetToDefaults`, which calls `Settings.Default.Reset()` and then does the same refresh. That way a reset reaches the getters and the subscribers in the same way.

One shortcut the file suggests is to push each stored value back through its own setter, as in `SplitVertically = Settings.Default.SplitVertically`. I reject it for three reasons. The header comment says the setters never compare old and new values, so every property would save and raise its event even when nothing changed. Shared events would fire more than once: the `ArticleZoom` setter raises `ArticleZoomChanged` and then `ArticleFontChanged`, and the `ArticleFont` setter raises `ArticleFontChanged` again. And the first handler would run while the later fields still hold stale values, so a handler that reads a neighbouring property would see a half-refreshed store. The refresh therefore has to compare values, update every field before any handler runs, and collapse shared events.

The structure follows from that. Each region gets a private refresh method next to its fields, so anyone adding a setting finds the place to extend right beside it. The Reader and Speech methods take a `List<Action>` and append a small lambda such as `() => SplitScreenChanged?.Invoke()` for every event that is due. The Audio, Kiosk, Favorite and Download methods have no events, so they only update fields. Each method returns whether anything in its region differed. `Refresh` combines those results with `|=` rather than `||`. That matters: with `||`, a change in the Reader region would skip every later region and leave those fields stale. After all fields are set, `Refresh` saves once if anything differed and then runs the queued lambdas in order.

The comparison itself goes into one generic helper, `TakeStoredValue`. It uses `EqualityComparer<T>.Default`, assigns the field only when the values differ, sets a shared `changed` flag, and returns whether it assigned. A plain `!=` would work for the ints, bools and strings, because string `!=` compares contents and handles null. It would not work for `_articleZoom`: NaN is never `==` to itself, so a stored NaN zoom would raise `ArticleZoomChanged` and `ArticleFontChanged` on every refresh. The default comparer's `Equals` treats NaN as equal to NaN. The helper needs `System.Collections.Generic`, and the list does too, so that using joins the existing two.

The shared events need care, and each collapsed pairing must mirror the setters. In the Reader region, the zoom comparison result starts a `fontChanged` flag and queues `ArticleZoomChanged` if it is true. The font comparison is then or-ed into that flag with `|=`, which always evaluates the right-hand side, so `_articleFont` is updated even when the zoom already differed. A single `ArticleFontChanged` is queued if either differed. This keeps the order the `ArticleZoom` setter uses, zoom event first and then font event, but without the duplicate. In the Speech region, `VoiceChanged` is queued once when the name, the volume or both differ, matching the two setters that share it.

The flags without events stay silent, exactly as their setters are. That covers `AutoArticlePlay`, `VoiceRate`, `SpeechAnnouncements`, `SwitchVoiceLanguageAutomatically`, `IsNarratorShortcutAnnounced`, the folder, the kiosk pair, the favourite paper and the startup download flag. They still count toward the returned flag and toward the save. The comment on `VoiceRate` says `VoiceChanged` handlers pick up a rate change only on their next read, and that stays true: the refresh raises no `VoiceChanged` for the rate either.

Saving before raising keeps the promise in the header comment: a handler that reads `Settings.Default` sees the saved value. The single save also persists any value that outside code put into `Settings.Default` without saving. That matches the store's rule that whatever it holds is saved. When nothing differs, `Refresh` neither saves nor raises anything and returns false. This is the main difference from the setters, and the header comment now says so. The Events region comment still truthfully describes the `On...Changed` helpers. I add a sentence there saying that `Refresh` raises the same events directly after its own save instead of going through those helpers. Otherwise it would save once per event.

For `ResetToDefaults`, I call `Settings.Default.Reset()` and then return `Refresh()`. Reset restores the default values in `Settings.Default`. The refresh then finds which store fields moved, saves once and announces them. I do not add a separate save before the refresh. If nothing in the store moved, there is nothing the store has to announce or persist.

Two examples make the difference concrete. Suppose the store was built with `SelectedTheme` 0, and other code later sets `Settings.Default.SelectedTheme = 2`. Today the getter returns 0 for the rest of the store's life and `SelectedThemeChanged` never fires. With the new code, `Refresh()` sets the field to 2, saves, raises `SelectedThemeChanged` once and returns true. A second `Refresh()` right after finds everything equal, raises nothing and returns false.

Now suppose the store holds zoom 1.0, and outside code changes both `ArticleZoom` to 1.5 and `ArticleFont`. Replaying the setters would raise `ArticleZoomChanged` once and `ArticleFontChanged` twice. The new refresh raises `ArticleZoomChanged` once and then `ArticleFontChanged` once. Before either fires, both getters already return the new values, and a `VoiceChanged` handler later in the queue sees the refreshed speech fields too.

If a handler throws during the queued invocations, the remaining events are not raised. By then every field is updated and the save has happened, so the store is consistent and only the notifications are cut short. That is the same trade the existing helpers make by saving before they invoke. A handler that calls a setter re-entrantly simply writes, saves and raises as usual. The next `Refresh` then finds that value equal and stays quiet.

A test should pin down several things. A refresh with no differences returns false and raises nothing. Changing one event-backed setting outside the store raises exactly its event after the getter already reflects it. Changing both zoom and font yields one `ArticleZoomChanged` followed by one `ArticleFontChanged`. Changing both voice name and volume yields a single `VoiceChanged`. A change to `VoiceRate` or `KioskTabPosition` updates the getter and returns true without raising any event. A NaN zoom does not raise on repeated refreshes. And `ResetToDefaults` after setters have moved values away from their defaults brings the getters back and raises the matching events.

@@ -1,14 +1,17 @@
 /*
- * Keeps the reader's preferences in fields that are filled once from Settings.Default when the
- * store is created, so the getters never reread the settings after that. Every setter puts the new
- * value in its field, copies it into Settings.Default and saves at once. Some setters save
- * directly. Others go through a private On...Changed helper, which saves first and then raises the
- * matching event, so a handler that reads Settings.Default already sees the saved value. Setters
- * do not compare the old and new values: assigning the same value again still saves and still
- * raises the event.
+ * Keeps the reader's preferences in fields that are filled from Settings.Default when the store is
+ * created, and again only when Refresh or ResetToDefaults is called; the getters themselves never
+ * reread the settings. Every setter puts the new value in its field, copies it into
+ * Settings.Default and saves at once. Some setters save directly. Others go through a private
+ * On...Changed helper, which saves first and then raises the matching event, so a handler that
+ * reads Settings.Default already sees the saved value. Setters do not compare the old and new
+ * values: assigning the same value again still saves and still raises the event. Refresh, by
+ * contrast, compares every field with Settings.Default and raises events only for values that
+ * differ, after a single save.
  */
 using WelneZa.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace WelneZa.Stores
 {
@@ -17,8 +20,8 @@
         #region Reader
         /// <summary>
         /// Field initializers run when the store is constructed. A change made later to
-        /// Settings.Default outside this class is not seen by the getter until a new SettingsStore
-        /// is created.
+        /// Settings.Default outside this class is not seen by the getter until Refresh is called
+        /// or a new SettingsStore is created.
         /// </summary>
         private bool _splitVertically = Settings.Default.SplitVertically;
         public bool SplitVertically
@@ -121,6 +124,45 @@
                 OnShowTitleAndDateOfArticleChanged();
             }
         }
+
+        /// <summary>
+        /// Copies the reader values from Settings.Default into the fields and queues the events of
+        /// those that differ. ArticleZoomChanged and ArticleFontChanged are queued in the order the
+        /// ArticleZoom setter raises them, and ArticleFontChanged only once even when both the zoom
+        /// and the font differ.
+        /// </summary>
+        private bool RefreshReaderValues(List<Action> pending)
+        {
+            bool changed = false;
+            if (TakeStoredValue(ref _splitVertically, Settings.Default.SplitVertically, ref changed))
+            {
+                pending.Add(() => SplitScreenChanged?.Invoke());
+            }
+            if (TakeStoredValue(ref _selectedTheme, Settings.Default.SelectedTheme, ref changed))
+            {
+                pending.Add(() => SelectedThemeChanged?.Invoke());
+            }
+            if (TakeStoredValue(ref _markSpeechOutput, Settings.Default.MarkSpeechOutput, ref changed))
+            {
+                pending.Add(() => MarkSpeechOutputChanged?.Invoke());
+            }
+            bool fontChanged = TakeStoredValue(ref _articleZoom, Settings.Default.ArticleZoom, ref changed);
+            if (fontChanged)
+            {
+                pending.Add(() => ArticleZoomChanged?.Invoke());
+            }
+            fontChanged |= TakeStoredValue(ref _articleFont, Settings.Default.ArticleFont, ref changed);
+            if (fontChanged)
+            {
+                pending.Add(() => ArticleFontChanged?.Invoke());
+            }
+            TakeStoredValue(ref _autoArticlePlay, Settings.Default.AutoArticlePlay, ref changed);
+            if (TakeStoredValue(ref _showTitleAndDateOfArticle, Settings.Default.ShowTitleAndDateOfArticle, ref changed))
+            {
+                pending.Add(() => ShowTitleAndDateOfArticleChanged?.Invoke());
+            }
+            return changed;
+        }
         #endregion
         #region Speech
         /// <summary>
@@ -260,6 +302,40 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Copies the speech values from Settings.Default into the fields and queues the events of
+        /// those that differ. VoiceChanged is queued once when the name, the volume or both differ;
+        /// the rate, the announcement flag, the language switch and the shortcut flag are taken
+        /// over without an event, as their setters do.
+        /// </summary>
+        private bool RefreshSpeechValues(List<Action> pending)
+        {
+            bool changed = false;
+            bool voiceChanged = TakeStoredValue(ref _voiceName, Settings.Default.SpeechVoiceName, ref changed);
+            voiceChanged |= TakeStoredValue(ref _voiceVolume, Settings.Default.SpeechVoiceVolume, ref changed);
+            if (voiceChanged)
+            {
+                pending.Add(() => VoiceChanged?.Invoke());
+            }
+            TakeStoredValue(ref _voiceRate, Settings.Default.SpeechVoiceRate, ref changed);
+            if (TakeStoredValue(ref _voiceDisabled, Settings.Default.SpeechVoiceDisabled, ref changed))
+            {
+                pending.Add(() => VoiceEnabledChanged?.Invoke());
+            }
+            TakeStoredValue(ref _speechAnnouncements, Settings.Default.SpeechAnnouncements, ref changed);
+            if (TakeStoredValue(ref _enableInternalNarrator, Settings.Default.EnableInternalNarrator, ref changed))
+            {
+                pending.Add(() => EnableInternalNarratorChanged?.Invoke());
+            }
+            if (TakeStoredValue(ref _enableWindowsNarrator, Settings.Default.EnableWindowsNarrator, ref changed))
+            {
+                pending.Add(() => EnableWindowsNarratorChanged?.Invoke());
+            }
+            TakeStoredValue(ref _switchVoiceLanguageAutomatically, Settings.Default.SwitchVoiceLanguageAutomatically, ref changed);
+            TakeStoredValue(ref _isNarratorShortcutAnnounced, Settings.Default.IsNarratorShortcutAnnounced, ref changed);
+            return changed;
+        }
         #endregion
         #region Audio
         /// <summary>
@@ -277,6 +353,16 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Copies the output folder from Settings.Default; like its setter, it raises no event.
+        /// </summary>
+        private bool RefreshAudioValues()
+        {
+            bool changed = false;
+            TakeStoredValue(ref _audioOutputFolder, Settings.Default.AudioOutputFolder, ref changed);
+            return changed;
+        }
         #endregion
         #region Kiosk
         /// <summary>
@@ -309,6 +395,18 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Copies the tab position and its switch from Settings.Default, each on its own; neither
+        /// raises an event.
+        /// </summary>
+        private bool RefreshKioskValues()
+        {
+            bool changed = false;
+            TakeStoredValue(ref _kioskTabPosition, Settings.Default.KioskTabPosition, ref changed);
+            TakeStoredValue(ref _enableKioskTabPosition, Settings.Default.EnableKioskTabPosition, ref changed);
+            return changed;
+        }
         #endregion
         #region Favorite
         /// <summary>
@@ -325,6 +423,16 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Copies the selected favourite from Settings.Default without an event.
+        /// </summary>
+        private bool RefreshFavoriteValues()
+        {
+            bool changed = false;
+            TakeStoredValue(ref _selectedFavoritePaper, Settings.Default.SelectedFavoritePaper, ref changed);
+            return changed;
+        }
         #endregion
         #region Download
         /// <summary>
@@ -341,12 +449,79 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Copies the startup download flag from Settings.Default without an event.
+        /// </summary>
+        private bool RefreshDownloadValues()
+        {
+            bool changed = false;
+            TakeStoredValue(ref _getFavoritePapersOnStartup, Settings.Default.GetFavoritePapersOnStartup, ref changed);
+            return changed;
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Rereads every value from Settings.Default, so changes made there outside this class
+        /// reach the getters. All fields are updated first; if any value differs, the settings are
+        /// saved once, and only then are the events of the differing values raised, in the order of
+        /// the regions above. Values that already match raise nothing. Returns whether any value
+        /// differed.
+        /// </summary>
+        public bool Refresh()
+        {
+            var pending = new List<Action>();
+            bool changed = RefreshReaderValues(pending);
+            changed |= RefreshSpeechValues(pending);
+            changed |= RefreshAudioValues();
+            changed |= RefreshKioskValues();
+            changed |= RefreshFavoriteValues();
+            changed |= RefreshDownloadValues();
+
+            if (changed)
+            {
+                Settings.Default.Save();
+            }
+            foreach (Action raise in pending)
+            {
+                raise();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default value and then refreshes the store, so each value
+        /// that moves raises its event just as its setter would. Returns whether any value moved.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            Settings.Default.Reset();
+            return Refresh();
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ and reports whether they did. The default
+        /// equality comparer is used so that a double NaN counts as equal to itself and does not
+        /// raise an event on every refresh.
+        /// </summary>
+        private static bool TakeStoredValue<T>(ref T field, T value, ref bool changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            changed = true;
+            return true;
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// Each helper below saves before it invokes, so a handler that throws cannot stop the
-        /// save. The null-conditional call makes having no subscribers a no-op.
+        /// save. The null-conditional call makes having no subscribers a no-op. Refresh raises the
+        /// same events directly after its own single save instead of going through these helpers.
         /// </summary>
         public event Action SplitScreenChanged;
         private void OnSplitScreenChanged()
